Several tests in the item list form suite promise more in their comments than they check, so real regressions would slip through. The key file test never confirms that a form opened with an existing file leaves it alone. Renaming the selected item is only checked in the visible row, not in ItemList or after the page is rebuilt. The test for reopening a closed form says the lists stay empty until refilled and that opening resets the state, but checks neither. The selection tests also skip the boundary between the last item row and a fixed row. These tests should pin down what they describe.

The suite is meant to fix the behaviour of the item list form: key bindings, paging, selection and the close/reopen cycle. Reading it against its own comments, several tests end before they prove what the comment says. A broken form could pass them. That is the bug I want to fix: false passes, not wrong assertions. No existing check gets weaker. Every change only adds assertions or makes a setup step actually exercise what the test names.

The clearest gap is the key file test. It reads ItemListForm.xml, replaces ">S<" with ">Down<", writes the result back, opens a second form and checks that S no longer moves the selection while Down does. That shows the second form read the file. It does not show the form left the file alone. A form that reads the keys and then writes the defaults back over the file would pass. The test is named for keys being written only when missing, so after the second Open the file must no longer contain ">S<". I check that rather than byte-for-byte equality, because the form may re-serialise what it read with different whitespace. I also keep the rebound text and assert that it differs from what was written, so a failed substitution fails at the right line instead of surfacing later as a confusing selection mismatch.

I also want that test to show that S is really inert and Down really repeats. After the S tick, SelectedIndexChange should be false. After a release and a second Down, the selection should reach 2. With three items and no page row, 0, 1, 2 are the only rows, so this is within range and also checks that the rebound key behaves as a normal move key.

The page-turn test says row 1 is chosen before turning and that the final assert shows it is kept across turns. Today only the final SelectedIndex is checked. If S did nothing and some page turn happened to land on index 1, the test would still pass. I assert 1 right after the S tick and again after the first D. While I am there, the wrap back to page 0 is only checked through SelectedPage, not through the rows. With 21 items and ShowNumberOfPage, page 0 should show I0..I10 and then "Page 1 / 2". A held D on the next tick must not turn the page again; that mirrors the held-W check in the up/down test. After A and after the > button I compare the rows too, so a stale ItemListBox after a turn is caught.

In the up/down test, the W wrap to row 9 and the S wrap back to 0 are checked only by index. On page 1, without fixed rows and with 11 items per page, row 9 is I20 and row 0 is I11. Adding SelectedItemOfItemList checks ties the index to ItemList, and an extra SelectedIndexChange check on the S move confirms that the wrapping press counts as a change. The last part of that test clicks the blank row on the page without a page row and expects 0. I add that this lands on I11 and not on something outside the list.

The selection test checks row 3 (3 - 1 + 11 = 13, "I13") and the fixed Top row (-1, null). Then it only uses row 12, the Bottom row, for the setter that prints. The boundary sits between row 10, the last real item, and the rows after it. Row 10 should give 10 - 1 + 11 = 20 and "I20". Row 12 should give -1 and null through the getters too, not only through the setter's refusal. An off-by-one in the fixed-bottom handling would slip past every current check.

The rename test sets row 8 on page 1 to "RENAMED" and checks it through the getter and ItemListBox.Items[8]. A form that patched only the list box row and kept a shadow copy for the getter would pass, and the rename would vanish on the next page turn. I assert that ItemList equals I0..I18, RENAMED, I20. Then I turn to page 0, expect I0..I10, turn back and expect I11..I18, RENAMED, I20, "". That blank row matches what the up/down test's comment says page 1 looks like without a page row. I also check that SelectedIndex is still 8 afterwards, as the page-turn test expects.

The close test says reopening clears FormClose and that the lists stay empty until refilled, but after Show it checks only Showing and FormClose. I add the three empty-list assertions right there. For "opening resets the state" to mean anything, the state must be non-default before Close. Today the test sets only SelectedPage = 1 and leaves SelectedIndex at 0, so a reset of the index cannot be seen. I set SelectedIndex to 5 before closing. After reopening, I refill three items and call SetForm, as a script would. Then I expect rows I0, I1, I2 and no leftover Top or Bottom, page 0, index 0. One S tick should select I1, which shows the reopened form still takes key input.

I considered deriving these values from the form's internals instead of hard-coding them, for example computing items per page. The file's style is to state concrete values with an arithmetic comment, as with 20 / 16 + 1 and 3 - 1 + 11. Literal expectations catch regressions in that arithmetic, which computed ones would copy. I keep that style.

Nothing here changes the shared helpers Open, Tick, Rows or Button. Constructor and Dispose stay as they are, so the other tests keep exactly the same setup. The new ticks follow the existing convention that a bare Tick(form) releases everything, so each press is new. The only key held across ticks is the deliberate held-D check. No comment becomes false: the comments I touch gain the checks they already promised, and the new short comments describe only what the new lines assert.

Edge cases to keep in mind: rows past the items on the last page are blank. Row 11 on the fixed-row page is the blank before Bottom, and I do not assert what it maps to, because nothing in the test pins that down. I also avoid asserting exact file contents after the second Open, because formatting may vary.

@@ -66,12 +66,23 @@
 
             // This rebinds MoveDownKey in the file, so the next form no longer moves on S, only on
             // Down.
-            File.WriteAllText("ItemListForm.xml", File.ReadAllText("ItemListForm.xml").Replace(">S<", ">Down<"));
+            string written = File.ReadAllText("ItemListForm.xml");
+            string rebound = written.Replace(">S<", ">Down<");
+            // The rebinding must really change the file, or the checks below only see the defaults.
+            Assert.NotEqual(written, rebound);
+            File.WriteAllText("ItemListForm.xml", rebound);
             form = Open(3);
+            // A present file is only read: the form must not write the default S back over it.
+            Assert.DoesNotContain(">S<", File.ReadAllText("ItemListForm.xml"));
             Tick(form, Keys.S);
             Assert.Equal(0, form.SelectedIndex);
+            Assert.False(form.SelectedIndexChange);
             Tick(form, Keys.Down);
             Assert.Equal(1, form.SelectedIndex);
+            Assert.True(form.SelectedIndexChange);
+            Tick(form);
+            Tick(form, Keys.Down);
+            Assert.Equal(2, form.SelectedIndex);
         }
 
         [Fact]
@@ -112,17 +123,24 @@
             // Row 1 is chosen before turning, and the final assert shows it is kept across page
             // turns.
             Tick(form, Keys.S);
+            Assert.Equal(1, form.SelectedIndex);
             Tick(form, Keys.D);
             Assert.Equal(1, form.SelectedPage);
+            Assert.Equal(1, form.SelectedIndex);
             Assert.Equal(Items(11, 10).Concat(new[] { "", "Page 2 / 2" }), Rows(form));
             Tick(form);
             Tick(form, Keys.D);
+            Assert.Equal(0, form.SelectedPage);
+            Assert.Equal(Items(0, 11).Concat(new[] { "Page 1 / 2" }), Rows(form));
+            Tick(form, Keys.D);                                     // held: no turn
             Assert.Equal(0, form.SelectedPage);
             Tick(form, Keys.A);
             Assert.Equal(1, form.SelectedPage);
+            Assert.Equal(Items(11, 10).Concat(new[] { "", "Page 2 / 2" }), Rows(form));
             // The > button on the last page wraps to page 0.
             Button(form, ">").Click(MouseButtons.Left);
             Assert.Equal(0, form.SelectedPage);
+            Assert.Equal(Items(0, 11).Concat(new[] { "Page 1 / 2" }), Rows(form));
             Button(form, "<").Click(MouseButtons.Left);
             Assert.Equal(1, form.SelectedPage);
             Assert.Equal(1, form.SelectedIndex);
@@ -135,11 +153,14 @@
             Tick(form, Keys.W);                                     // wraps, over the blank row
             Assert.Equal(9, form.SelectedIndex);
             Assert.True(form.SelectedIndexChange);
+            Assert.Equal("I20", form.SelectedItemOfItemList);
             Tick(form, Keys.W);                                     // held: no move
             Assert.Equal(9, form.SelectedIndex);
             Assert.False(form.SelectedIndexChange);
             Tick(form, Keys.S);                                     // over the blank and the page row
             Assert.Equal(0, form.SelectedIndex);
+            Assert.True(form.SelectedIndexChange);
+            Assert.Equal("I11", form.SelectedItemOfItemList);
 
             // A right click selects without deciding. The Tick(form) after it shows the mouse
             // change survives Manage.
@@ -158,6 +179,7 @@
             form.SelectedPage = 1;                                  // I11..I20, "" and no row below
             form.ItemListBox.Click(10, MouseButtons.Left);          // the blank row: on, wrapping
             Assert.Equal(0, form.SelectedIndex);
+            Assert.Equal("I11", form.SelectedItemOfItemList);
         }
 
         [Fact]
@@ -174,6 +196,14 @@
             form.SelectedIndex = 0;
             Assert.Equal(-1, form.SelectedIndexOfItemList);
             Assert.Null(form.SelectedItemOfItemList);
+            // The last item row and the fixed Bottom row, on either side of the boundary: row 10
+            // gives 10 - 1 + 11 = 20, and Bottom reads as not selected.
+            form.SelectedIndex = 10;
+            Assert.Equal(20, form.SelectedIndexOfItemList);
+            Assert.Equal("I20", form.SelectedItemOfItemList);
+            form.SelectedIndex = 12;
+            Assert.Equal(-1, form.SelectedIndexOfItemList);
+            Assert.Null(form.SelectedItemOfItemList);
 
             // Row 12 is Bottom, so the setter only prints and ItemList stays as it was.
             form.SelectedIndex = 12;
@@ -198,6 +228,14 @@
             form.SelectedItemOfItemList = "RENAMED";
             Assert.Equal("RENAMED", form.SelectedItemOfItemList);
             Assert.Equal("RENAMED", form.ItemListBox.Items[8].DisplayText);
+            // The new text goes into ItemList itself, in place of I19 and nowhere else.
+            Assert.Equal(Items(0, 19).Concat(new[] { "RENAMED", "I20" }), form.ItemList);
+            // Turning away and back lays the page out again, and the row keeps the new text.
+            form.SelectedPage = 0;
+            Assert.Equal(Items(0, 11), Rows(form));
+            form.SelectedPage = 1;
+            Assert.Equal(Items(11, 8).Concat(new[] { "RENAMED", "I20", "" }), Rows(form));
+            Assert.Equal(8, form.SelectedIndex);
         }
 
         [Fact]
@@ -234,6 +272,7 @@
             });
             Assert.True(form.Showing);
             form.SelectedPage = 1;
+            form.SelectedIndex = 5;
             form.Close();
             Assert.True(form.FormClose);
             Assert.False(form.Showing);
@@ -247,6 +286,19 @@
             form.Show();
             Assert.True(form.Showing);
             Assert.False(form.FormClose);
+            Assert.Empty(form.FixedTopItemList);
+            Assert.Empty(form.ItemList);
+            Assert.Empty(form.FixedBottomItemList);
+
+            // Refilled, the form lays out only the new items, from the first row of page 0.
+            form.ItemList.AddRange(Items(0, 3));
+            form.SetForm();
+            Assert.Equal(Items(0, 3), Rows(form));
+            Assert.Equal(0, form.SelectedPage);
+            Assert.Equal(0, form.SelectedIndex);
+            Tick(form, Keys.S);
+            Assert.Equal(1, form.SelectedIndex);
+            Assert.Equal("I1", form.SelectedItemOfItemList);
         }
     }
 }
